Adding the same part twice in a row without moving the first drops the second copy onto exactly the same spot. The two coincide, so the scene seems to hold one part, and it is easy to end up with unnoticed duplicates in the model. When the spot for a new part is already held by another part, the new one should be set down beside it, clear of it and at the same height, and further copies should carry on in the same row. A part whose spot is free must land where it does today.

Every kind of part that the add command places gets a fixed position. A DIY part goes to the view centre in X and Z with Y at half its height, and a round board does the same with half of its Z size. A polygon or boolean model is copied from m_Material and simply keeps the source's location. None of these branches looks at what _modelLst already holds before the copy joins it.

So the result depends only on the view and on the part. As long as the user neither pans the view nor moves the first copy, the second add computes the same three numbers again. Identical solids at identical positions look like one solid, and nothing on screen says otherwise. The duplicate only comes to light when someone drags a part away and finds another underneath, or probably when quantities are taken from the model.

Take a DIY part 0.03 wide and 0.03 high with the view centre at X = 1 and Z = 2. The present lines put the first copy at (1, 0.015, 2), and the second and third at (1, 0.015, 2) as well. With the new lookup the first copy stays at (1, 0.015, 2). The second finds that spot taken and moves by half of each width plus a 0.02 gap, that is 0.015 + 0.015 + 0.02 = 0.05, so it lands at X = 1.05. The third hits the first, moves to 1.05, hits the second, and ends at 1.10.

I want one lookup after all the branches instead of a correction inside each. Every branch has set the location by the time Style is forced to normal, and the part is not yet in _modelLst, so it cannot collide with itself there. Doing it at that point also covers polygons and boolean models, whose location comes from the copy constructor and not from a line I could adjust. The position is settled before the part is listed, so whatever later reads the part sees only the final place.

A fixed small nudge would be simpler, but a few centimetres on a wide board still leaves the two pieces running through each other. Using half of both widths puts them side by side even when the widths differ: an existing part 0.089 wide and a new one 0.038 wide with the same centre give 0.0635 + 0.02 = 0.0835, which leaves exactly the gap between their faces. Asking the user whether to go on would be worse, because adding several equal pieces is ordinary work and not a mistake. Only X changes, so a part that rests on the floor still rests on it.

Two kinds of entry must not count as occupying a spot. One is m_Material itself: when the copy is made, the source stands at the bottom of its drop animation, and a polygon copy takes over precisely that location. If the source happens to be in _modelLst, it would push every copy aside for no reason, and I compare by reference to skip it. The other is anything whose ModelType lies above eModelTypeBoolean, which is the same limit RefreshSelectedObjects uses to decide which objects it handles as parts.

The check is for the same centre, within a millimetre on each axis, and not a full intersection test. That is deliberate. Parts may be rotated, and a true overlap test would need their world geometry. It does mean that a thinner piece at the same X and Z has a different centre height and is not shifted, and that a neighbour whose centre lies elsewhere can still touch the new part. The step reads the unrotated Size.X, so a piece that has been turned may end up closer or further away than the gap suggests. What it does cure is the case where two equal parts coincide completely.

The search has to start again after each shift, because the new spot may be taken by an entry that was already passed in the list. It ends because each shift moves X forward by at least the 0.02 gap as long as sizes are not negative, which is far more than the tolerance, and the list is finite. The cost is a few passes over the parts for one user action, which does not matter.

The add buttons and the double click all go through AddStandardObjectToScene, so they gain this without any change of their own, and its signature stays as it is. Someone who relied on stacking identical parts at one point will notice the difference, but that is the behaviour being asked for. The comments that say a part is placed at the view centre or keeps the source's location need a word about the exception, or they become false.

A test should pin down four things: an add into an empty scene leaves the location untouched; a second and a third equal part land at 1.05 and 1.10 in the example above with Y and Z unchanged; a source part present in the list causes no shift; and a part moved away from the centre frees the spot, so that the next one lands there again.

@@ -891,7 +891,8 @@
 				tmpMaterial.CommentText = standardInfo.Text;
 				// A round board is turned 90° about X, so its Z size stands vertical and Y = Z / 2
 				// rests it on the floor. Other kinds use Y / 2, for example 0.038 gives a centre
-				// at 0.019.
+				// at 0.019. X and Z are the view centre in both cases; if another part already holds
+				// that spot, FindFreeDropLocation moves the new one along X further down.
 				if (standardInfo.StandardType == StandardType.eStandardTypeRoundBoard) //30mm丸材の場合
 				{
 					tmpMaterial.Location = new Vector3((float)glControlPanel.vCenter.X, (float)size.Z / 2.0f, (float)glControlPanel.vCenter.Z);
@@ -920,26 +921,31 @@
 				}
 
 				tmpMaterial.Layer			= GetActiveLayerNumber();
-				// DIY parts are placed at the view centre on the floor, half their Y size up.
+				// DIY parts are placed at the view centre on the floor, half their Y size up, unless
+				// that spot is taken (see FindFreeDropLocation).
 				tmpMaterial.Location		= new Vector3((float)glControlPanel.vCenter.X, (float)tmpMaterial.Size.Y / 2.0f, (float)glControlPanel.vCenter.Z);
 			}
 			else if (m_Material.ModelType == ModelType.eModelTypePolygon)
 			{
-				// A polygon keeps the source part's location and drops its texture.
+				// A polygon starts from the source part's location and drops its texture. Only a part
+				// already standing at that location moves it aside.
 				tmpMaterial = new PolygonModel(m_Material);
 				tmpMaterial.TextureID = 0;
 				tmpMaterial.Layer = GetActiveLayerNumber();
 			}
 			else if (m_Material.ModelType == ModelType.eModelTypeBoolean)
 			{
-				// A boolean model is copied the same way, keeping the location and clearing the
-				// texture.
+				// A boolean model is copied the same way, starting from the source's location and
+				// clearing the texture.
 				tmpMaterial = new ModelSource(m_Material);
 				tmpMaterial.TextureID = 0;
 				tmpMaterial.Layer = GetActiveLayerNumber();
 			}
 			else
 				return;
+
+			// The copy is not in _modelLst yet, so it cannot be found as its own obstacle here.
+			tmpMaterial.Location = FindFreeDropLocation(tmpMaterial);
 
 			tmpMaterial.Style = ModelDrawStyle.eStyleNormal;	// 通常表示へ強制的にいれる
 			// The copy receives a fresh unique ID before it joins the model list.
@@ -979,6 +985,48 @@
 			tab_pos.IsSelected = true;
 
 			ReloadProject(RenderMode.RENDER_SCREEN, _modelLst, glControlPanel, false);
+		}
+
+		/**
+		* @fn        Vector3 FindFreeDropLocation(SceneObject part)
+		* @brief     同じ位置に部材があれば、横にずらした配置位置を返す
+		* @param     SceneObject part
+		* @return    Vector3 配置位置
+		* @exception none
+		*/
+		private Vector3 FindFreeDropLocation(SceneObject part)
+		{
+			// Both values are in metres: centres closer than sameSpot on every axis count as the
+			// same place, and gap is the space left between two neighbouring parts.
+			const float sameSpot = 0.001f;
+			const float gap = 0.02f;
+
+			Vector3 location = part.Location;
+			bool blnIsTaken;
+
+			// After each shift the whole list is checked again, because the new spot may be held by
+			// a part that was already passed. The gap keeps X growing, so the search ends.
+			do {
+				blnIsTaken = false;
+				foreach (SceneObject obj in _modelLst) {
+					// The source part is still at the bottom of its drop and is put back later, and
+					// kinds above boolean are not parts.
+					if (object.ReferenceEquals(obj, m_Material)) continue;
+					if (obj.ModelType > ModelType.eModelTypeBoolean) continue;
+
+					if (Math.Abs(obj.Location.X - location.X) < sameSpot &&
+						Math.Abs(obj.Location.Y - location.Y) < sameSpot &&
+						Math.Abs(obj.Location.Z - location.Z) < sameSpot) {
+						// Half of each width plus the gap sets the two side by side. For example,
+						// two parts 0.089 wide end up 0.109 apart.
+						location.X += (obj.Size.X + part.Size.X) / 2.0f + gap;
+						blnIsTaken = true;
+						break;
+					}
+				}
+			} while (blnIsTaken);
+
+			return location;
 		}
 
 		/**
